In the tutorial step that sends the player to the alchemist, the arrow on the building is placed only when the step starts and after a deselect. If the alchemist is not there at the start, the player gets no arrow, and finishing the building does not bring one up. An alchemist that finishes an upgrade during the step does not get the arrow placed again either. The arrow should point at the alchemist as soon as it is built or upgraded. It must not leave the popup button when it is already there, and other buildings must not affect it.

The step has two moments at which it puts the arrow on the building: ChangeMenu, when the step is entered, and OnTerrainUnselected, when the player deselects. Both ask Profiles.UserPlanet for BuildingType.Alchemist and call ShowTweenArrow on its game object if the lookup returns something. If it returns null, both quietly do nothing. That is a sensible guard, but it also means the step has no arrow from that point on, unless the player happens to select and deselect something later.

The gap lies in OnBuildingCreateEnd and OnBuildingUpgradeEnd. Both receive the type of the building that has just finished, and both have empty bodies here. So the step is told at exactly the right moment that an alchemist has become available, and ignores it. For a tutorial step whose only job is to lead the player to that building, this is the one event it ought to care about.

The timing is not far-fetched. TutorialStepBuildAlchemistBoost creates this step, so the player arrives here straight from hurrying the alchemist's construction. Whether the finished building is already registered on the planet when ChangeMenu runs depends on code I still have to check, but the null check in ChangeMenu suggests that a missing alchemist is considered possible. The upgrade case is similar: an upgraded building probably gets a new model, and if that means a new game object, an arrow attached to the old one is left pointing at nothing useful.

Take the first case with concrete values. The step is entered while GetBuilding(BuildingType.Alchemist) returns null, so ChangeMenu draws no arrow. Then OnBuildingCreateEnd(BuildingType.Alchemist) arrives. Under the present lines nothing happens and the player has only the dialog text to go by. Under the new lines the type matches, the arrow is not on a popup button, the lookup runs again, and ShowTweenArrow is called with the building's game object and false, false, false, the same arguments the step uses on entry.

Simply redrawing the arrow on every such event would introduce a new annoyance, though. SetArrowInPopUpBtn moves the arrow to the button when a PopupButtonAlchemist is offered, and that is further along the path than the building. If an alchemist upgrade finishes while the player has that popup open, pulling the arrow back to the building would point them a step backwards. The step therefore has to know where the arrow currently is, and today it keeps no record of that.

A single boolean, arrowOnPopupButton, is enough for this. It becomes true in SetArrowInPopUpBtn inside the branch that shows the arrow on the button, and it goes back to false whenever the step aims at the building. I considered keeping a reference to the button and testing whether it is still alive, which would be more precise, but that relies on how popups are torn down or reused, and I would rather not build a tutorial hint on that. The flag only records what this step itself last asked for.

Second example: the player selects the alchemist, SetArrowInPopUpBtn gets a PopupButtonAlchemist, and the arrow goes to the button with true, false, false. The flag is now true. OnBuildingUpgradeEnd(BuildingType.Alchemist) follows. Today the empty body leaves the arrow alone, and with the new lines the flag makes the handler return early, so the arrow also stays on the button. When the player then deselects, OnTerrainUnselected clears the flag and points at the building again, just as it does now. An upgrade ending after that refreshes the building arrow.

With four moments that want the same lookup, copying the block twice more makes no sense. I pull it into one private method, ShowArrowOnAlchemist, which clears the flag, looks the building up and shows the arrow if it exists. ChangeMenu and OnTerrainUnselected use it too, and they still pass the same arguments and still draw nothing when the building is missing. The flag is cleared before the null check on purpose: once the player deselects, the button is no longer the target, even in the odd case where the planet has no alchemist to point at. Otherwise a stale true could suppress the arrow when the building finally appears.

The two end handlers share a second small method, RestoreBuildingArrow, which takes the type. It ignores anything other than BuildingType.Alchemist, so a finished mine or wall does not restart the arrow animation on an unrelated building. Overriding the handlers in place suits the step better than polling the planet, since the callbacks already exist and carry the type. I keep both helpers private; nothing outside the step needs to trigger the arrow by hand, and the parameterless constructor stays as it is for the step that creates this one.

One assumption is worth verifying: that GetBuilding already finds the new alchemist by the time OnBuildingCreateEnd is called. The name suggests that construction is over by then, so it probably does. If it did not, the null check would leave the player without an arrow, which is no worse than the present behaviour. Another limit is a popup that closes without a deselect: the flag would stay true and an upgrade ending at that point would not move the arrow, again matching what happens today.

The comments need to keep up. The description at the top says the building arrow is drawn in ChangeMenu and OnTerrainUnselected and speaks of both calls, which stops being the full story. The summary on ChangeMenu says the arrow logic repeats the null-checked lookup, and that no longer holds once the lookup is in one method. The popup button summary should mention that the step remembers the move, because that is what protects the arrow later.

A test should pin down four things. With no alchemist on entry, no arrow is shown, and a creation event for the alchemist then shows it on the building. The same event for another building type shows nothing. After the popup button has received the arrow, an upgrade event for the alchemist does not call ShowTweenArrow again. After a deselect following that, the building gets the arrow, and a further upgrade event places it there once more. The case where the lookup still returns null during the event should simply pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to the alchemist. The step shows localized dialog text and places a tween
  * arrow on the alchemist building, and moves the arrow to the alchemist popup button once that
- * button is offered. The building arrow is drawn both in ChangeMenu on entry and in
- * OnTerrainUnselected, so it comes back after the player deselects. Both calls look up the
- * building on Profiles.UserPlanet and skip the arrow when it is missing. Clicking does not advance
+ * button is offered. The building arrow is drawn in ChangeMenu on entry, in OnTerrainUnselected,
+ * so it comes back after the player deselects, and when an alchemist is finished or upgraded while
+ * the step is running, unless the arrow is already on the popup button. Every case looks up the
+ * building on Profiles.UserPlanet and skips the arrow when it is missing. Clicking does not advance
  * the step; GetNextstep returns an injected TutorialStepBuySpell.
  */
 namespace ru.albevex.orbix.tutorial
@@ -14,6 +15,12 @@
 
     public class TutorialStepSelectAlchimiestForBuySpell : BaseTutorialStep
     {
+        /// <summary>
+        /// True while the arrow was last placed on the alchemist popup button and not on the
+        /// building.
+        /// </summary>
+        private bool arrowOnPopupButton = false;
+
         public TutorialStepSelectAlchimiestForBuySpell()
             : base()
         {
@@ -37,11 +44,21 @@
         }
 
         /// <summary>
-        /// Redraws the arrow after a deselect. If the user's planet has no alchemist, GetBuilding
-        /// returns null and no arrow is drawn.
+        /// Redraws the arrow after a deselect. It belongs on the building again, even if it was on
+        /// the popup button before.
         /// </summary>
         public override void OnTerrainUnselected()
         {
+            this.ShowArrowOnAlchemist();
+        }
+
+        /// <summary>
+        /// Points the arrow at the alchemist building. If the user's planet has no alchemist,
+        /// GetBuilding returns null and no arrow is drawn.
+        /// </summary>
+        private void ShowArrowOnAlchemist()
+        {
+            this.arrowOnPopupButton = false;
             IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Alchemist);
             if (building != null)
             {
@@ -56,18 +73,14 @@
         }
 
         /// <summary>
-        /// Only the dialog object stays enabled among the start controls. The arrow logic repeats
-        /// the null-checked alchemist lookup.
+        /// Only the dialog object stays enabled among the start controls. The arrow starts on the
+        /// alchemist; if there is none yet, it appears once the building is finished.
         /// </summary>
         public override void ChangeMenu(TutorialStepsEnum step)
         {
             this.mmController.ChackAllStartControls(false);
             this.mmController.ChackStartControl(this.mmController.Comix.gameObject, true);
-            IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Alchemist);
-            if (building != null)
-            {
-                this.mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            this.ShowArrowOnAlchemist();
         }
 
 
@@ -88,13 +101,15 @@
 
         /// <summary>
         /// Only the alchemist popup button gets the arrow; every other button type passes through
-        /// unchanged.
+        /// unchanged. The step remembers the move, so that a finished alchemist does not pull the
+        /// arrow off the button.
         /// </summary>
         public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn)
         {
             if (btn is src.PopupSrc.PopupButtonAlchemist)
             {
                 this.mmController.Comix.ShowTweenArrow(btn.gameObject, true, false, false);
+                this.arrowOnPopupButton = true;
             }
         }
 
@@ -103,12 +118,35 @@
         {
         }
 
+        /// <summary>
+        /// The upgraded alchemist may be shown by another game object, so the arrow is placed
+        /// again.
+        /// </summary>
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
+            this.RestoreBuildingArrow(type);
         }
 
+        /// <summary>
+        /// The alchemist may be missing when the step is entered; the arrow appears as soon as it
+        /// is built.
+        /// </summary>
         public override void OnBuildingCreateEnd(BuildingType type)
         {
+            this.RestoreBuildingArrow(type);
+        }
+
+        /// <summary>
+        /// Points at the alchemist after it has changed. Other buildings are ignored, and an arrow
+        /// on the popup button stays there.
+        /// </summary>
+        private void RestoreBuildingArrow(BuildingType type)
+        {
+            if (type != BuildingType.Alchemist || this.arrowOnPopupButton)
+            {
+                return;
+            }
+            this.ShowArrowOnAlchemist();
         }
 
         public override ShopContext.ProductType OpenShopPageType()
